Uninstalling a package's user manuals stops at the first manual collection that fails, so every collection after it stays registered. Callers of UserManualInstaller should be able to ask for an uninstall that attempts every collection and then reports all the failures together at the end. One broken manual should not leave the others behind. Existing Uninstall calls must keep stopping at the first failure with the same exception.

Uninstall creates one register and walks userManualInfoList in order, calling reg.Unregister(manualInfo, ignoreConfigFile) with nothing around the call. The first exception therefore leaves the loop and the method, and the comment there says as much. For an uninstall that is a poor only choice: the collections later in the list may be perfectly healthy, yet they are never attempted, and the caller learns about one failure without knowing whether more would follow.

Stopping early is still reasonable for a caller that wants to react to the first problem, so I keep it as the default and make carrying on a choice. The obvious spot would be another optional parameter on the existing method, but that changes its signature. The class is probably used through an interface, and an implementing method has to match its interface member exactly. So the four-parameter Uninstall stays and forwards to an overload with a required continueOnError argument, passing false. Both bools are required on the overload, so a call with three or four arguments can only bind to the existing method. The package installer creates this class with a plain new UserManualInstaller(), which is unaffected. Code that holds only the interface type will not reach the overload until the interface offers it too; that is a separate decision.

Take three collections A, B and C where Unregister throws for B. Today A is unregistered, B's exception reaches the caller and C is never tried. With continueOnError false the result is the same, because the catch block rethrows with a bare throw and the exception keeps its type. With continueOnError true, A and C are both attempted, and afterwards an AggregateException carries B's exception. If A and C both throw, the present code reports only A; the new mode reports both, in list order.

I wrap even a single failure in AggregateException, so a caller using the new mode has one type to catch. Swallowing failures or only logging them would make a partial uninstall look complete, so I rule that out. When nothing fails, the list of failures is empty and the method returns normally. The argument check at the top of the body moves with it into the overload, so it runs for both entry points and its exceptions are never gathered into the aggregate. The same register instance is used after a failure; whether it holds state that a failed Unregister could upset still has to be checked.

A test should pin down that the default call stops at B, surfaces the original exception and never reaches C. It should also show that the new mode attempts all three with ignoreConfigFile passed through each time, that the inner exceptions come in list order, and that a clean run throws nothing. AggregateException and Exception live in the System namespace, so the file needs that import as well.

@@ -11,6 +11,7 @@
 using SELDALOR.MSP.Globalization;
 using SELDALOR.MSP.PackageToolBase;
 using SELDALOR.MSP.Validation.Base;
+using System;
 using System.Collections.Generic;
 
 namespace SELDALOR.MSP.UserManualInstallMgr
@@ -85,6 +86,21 @@
                                                                  List<PackageUserManualFileInfoCollection> userManualInfoList,
                                                                  bool ignoreConfigFile = false)
                 {
+                        this.Uninstall(packageInfo, installPath, userManualInfoList, ignoreConfigFile, false);
+                }
+
+                /// <summary>
+                /// Uninstall with a choice of what happens when a collection fails. If
+                /// continueOnError is true, every collection is attempted and the failures are
+                /// thrown together in an AggregateException at the end; otherwise the first
+                /// exception ends the uninstall.
+                /// </summary>
+                public void Uninstall(PackageIdentifyInfo packageInfo,
+                                                                 string installPath,
+                                                                 List<PackageUserManualFileInfoCollection> userManualInfoList,
+                                                                 bool ignoreConfigFile,
+                                                                 bool continueOnError)
+                {
                         //if the paramers is invalid. 
                         if (packageInfo == null || string.IsNullOrWhiteSpace(installPath) || userManualInfoList == null)
                         {
@@ -103,11 +119,30 @@
 
                         IUserManualRegister reg = new UserManualRegister(packageInfo, installPath);
 
-                        foreach (PackageUserManualFileInfoCollection manualInfo in userManualInfoList)
-                        {
-                                // Collections are processed in list order; an exception from one
-                                // stops the rest from being unregistered.
-                                reg.Unregister(manualInfo, ignoreConfigFile);
+                        List<Exception> failures = new List<Exception>();
+
+                        foreach (PackageUserManualFileInfoCollection manualInfo in userManualInfoList)
+                        {
+                                // Collections are processed in list order; unless continueOnError
+                                // is set, an exception from one stops the rest from being
+                                // unregistered.
+                                try
+                                {
+                                        reg.Unregister(manualInfo, ignoreConfigFile);
+                                }
+                                catch (Exception ex)
+                                {
+                                        if (!continueOnError)
+                                        {
+                                                throw;
+                                        }
+                                        failures.Add(ex);
+                                }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                                throw new AggregateException(failures);
                         }
                 }
 
